The beam in the camp abduction cutscene snaps on at full strength and is never switched off, so it keeps pouring over the player's spot while the UFO flies away. The sequence also ends the moment the closing camera shake and UFO shrink begin, so whatever follows overlaps them. The departure should read as one finished beat. The beam should build up over the half second it already has, die away as the UFO moves off and then stop. The sequence should end only once the shake and shrink have had their time, with the UFO sprite turned off.

EndSceneSequence turns the beam on by setting enableEmission to true and calling Play, then waits half a second before the UFO sprite appears. From there it only deals with the camera and the UFO. Neither the camera move, the UFO move nor the closing lines touch the beam again, so its emission stays on through the fly-away sound, the shake and the shrink. The craft that is supposed to project the beam dwindles to nothing while the beam carries on below it.

The second gap is at the very end. CameraShake is started without a yield, ChangeSpriteScaleOverTime is called right after it, and the method is then over. Both are given 1.2 seconds, but the sequence finishes in the frame that starts them. Whatever waits for this sequence, probably the base class before it moves on to the exit step, is free to go ahead while the screen still shakes. The UFO sprite is also left switched on at whatever scale the shrink ends with.

Setting enableEmission to false once the UFO has moved would be the smallest cure for the beam, but it would cut off as abruptly as it arrives. I prefer to ramp emissionRate, because the sequence already has two natural slots for it: the half second after Play, and the one-second UFO move. One small coroutine that goes linearly from one rate to another serves both. The ramp-up replaces the half-second wait and is itself awaited, so the UFO still appears about half a second after the beam starts, give or take a frame.

The full rate has to come from the particle system, not from a number in code, since the scene author tunes it there. I read it before setting the rate to zero and pass it to both ramps. With a scene rate of 40, the present lines emit at 40 from the start and still do so after the UFO has gone. With the ramp, the rate is 20 a quarter of a second in and 40 at half a second. It holds at 40 through the four-second camera move, is 10 three quarters of the way through the one-second power-down, and then reaches 0.

The power-down must run alongside the UFO move, so it is started without waiting. That raises an ordering question: if the main sequence did the final switch-off after the move, the ramp might still have a frame left and write the rate once more. I therefore keep the switch-off inside the power-down coroutine, behind its own ramp. It disables emission, calls Stop, and only then puts the original rate back, so anything that plays this system again finds the configured value and not zero. Particles already in the air live out their lifetime, which gives a softer tail than clearing them.

For the ending I keep the shake and the shrink side by side, because awaiting the shake before starting the shrink would change the picture. Both take their length from one local constant of 1.2 seconds, and a wait of the same length follows them. After that the UFO sprite is turned off with the AO.TurnOffSprite helper. If the shake starts at second 10, the sequence today ends at second 10; with the wait it ends at about 11.2. If the exit step does hang on the end of the sequence, the loading of AbductionRoomInteractive shifts later by that same 1.2 seconds, which is intended.

The ramp adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the beam as it holds the rest of the scene. The name EndSceneSequence and its empty parameter list stay, because the base class probably starts it by name. The crop circle state switches on the trigger collider by the string EnterCampSiteForAbduction, and nothing here affects that. The summary at the top says the shake and shrink are started without waiting, so it needs new wording.

A play-mode check should pin down four things: the rate is at the scene value when the UFO sprite appears, emission is off shortly after the UFO move, the rate is back at its configured value afterwards, and the sequence ends no sooner than 1.2 seconds after the shake begins. It is also worth looking at the beam in the scene itself. If that system emits through bursts and not a steady rate, the ramps will hardly show, though the final stop still applies.

@@ -1,8 +1,8 @@
 /*
  * Abduction cutscene at the camp. EndSceneSequence chains a glitch effect, a scan, a particle beam
- * over the player, a camera pan and a UFO fly-away, awaiting each coroutine in turn; the closing
- * shake and UFO shrink are started without waiting. AfterExit starts the fades and EndLevel, which
- * loads AbductionRoomInteractive after 8 seconds.
+ * over the player, a camera pan and a UFO fly-away. The beam dies away while the UFO moves off, and
+ * the closing shake and UFO shrink run side by side before the sequence ends. AfterExit starts the
+ * fades and EndLevel, which loads AbductionRoomInteractive after 8 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +24,55 @@
         // Moves the beam only in x, so it sits over the player. Its y and z stay where the scene
         // placed them.
         UFOBeam.transform.position = new Vector3(AO.player.transform.position.x, UFOBeam.transform.position.y, UFOBeam.transform.position.z);
-        UFOBeam.particleSystem.enableEmission = true;
-        UFOBeam.particleSystem.Play();
+        ParticleSystem beam = UFOBeam.particleSystem;
+        float fullRate = beam.emissionRate;//the rate set in the scene
+        beam.emissionRate = 0f;
+        beam.enableEmission = true;
+        beam.Play();
         AO.PlayAudioClip("Sounds/CampScene/AlienBeamCampSite");
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(RampBeam(beam, 0f, fullRate, .5f));
         AO.TurnOnSprite("UFO2");
         AO.Instance.DisableCameraFollow();
         // Keeps the camera's x and y and changes only z, to 1232.31, for the 4-second move.
         Vector3 newPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y,1232.31f);
         yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(newPos, "Main Camera", 4f));
+        // Not awaited: the beam dies away during the 1-second UFO move below.
+        StartCoroutine(PowerDownBeam(beam, fullRate, 1f));
         // The UFO target is 10 past the camera in x, at height 15, and 25 beyond the new z. For
         // example, camera x 700 gives the point (710, 15, 1257.31).
         yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(newPos.x + 10f, 15f, newPos.z + 25f), "UFO2", 1f));
         AO.PlayAudioClip("Sounds/CampScene/UFOFlyAway");
         GameObject.Find("UFOBlinkInDistance").particleSystem.Play();
         yield return new WaitForSeconds(.2f);
-        StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(1.2f));
-        GameObject.Find("UFO2").GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(Vector2.zero, 1.2f);
+        // The shake and the shrink run side by side; the sequence ends when their time is up.
+        const float departureTime = 1.2f;
+        StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(departureTime));
+        GameObject.Find("UFO2").GetComponent<SpriteTranslator>().ChangeSpriteScaleOverTime(Vector2.zero, departureTime);
+        yield return new WaitForSeconds(departureTime);
+        AO.TurnOffSprite("UFO2");
+    }
+    #endregion
+    #region Beam
+    // Moves the beam's emission rate linearly from one value to another.
+    private IEnumerator RampBeam(ParticleSystem beam, float fromRate, float toRate, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            beam.emissionRate = Mathf.Lerp(fromRate, toRate, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        beam.emissionRate = toRate;
+    }
+
+    // Thins the beam out, stops it, then puts the scene's rate back for any later use.
+    private IEnumerator PowerDownBeam(ParticleSystem beam, float fullRate, float duration)
+    {
+        yield return StartCoroutine(RampBeam(beam, fullRate, 0f, duration));
+        beam.enableEmission = false;
+        beam.Stop();
+        beam.emissionRate = fullRate;
     }
     #endregion
     #region Sequence End
